The description lookup for control gear memory banks keeps one branch per bank, and each branch repeats the same "in range, else empty string" check against its own list. Supporting another bank means copying that branch again, and the end-of-list check can drift between copies. The lookup should be driven by bank number from one place, with every bank using the same bounds check. Behaviour must not change: the same text for every bank and location, an empty string for unknown banks or past-the-end locations, and the same exception for values outside 0..255.

GetLocationDescription first rejects any bank or location outside 0..255 with an ArgumentOutOfRangeException. It then switches on the bank. Case 0 and case 1 hold the same expression: if the location is below the list's Count, return that entry, otherwise return an empty string. Only the list differs, cgMemoryBank0LocationDescriptions or cgMemoryBank1LocationDescriptions. The default branch returns an empty string for any other bank.

The duplication is small but structural. The switch is really a lookup from bank number to list, written out by hand. Each new bank would need another case with another copy of the bounds check. A copy that used <= instead of < would index one past the end and throw. I want the mapping from bank to list stated once as data, and the bounds check written once.

The code itself suggests two ways to do this. One keeps the switch and moves the shared expression into a private helper that takes a list and a location. That removes the repeated ternary, but the list of banks still lives in control flow. The other uses an array of lists indexed by bank number. Bank numbers here are small, dense integers starting at 0, so an array fits naturally. It makes "which banks have descriptions" one declaration, and it replaces the default case with a single length check. I prefer the array. A Dictionary would also work, but it adds nothing for keys 0 and 1 and hides the requirement that banks stay in order.

The array has to be declared after both lists. Static field initializers run in textual order, so a table placed above the lists would capture null references. I put it directly after the bank 1 list. Because the table holds references to the two lists, reassigning either field later would leave the table stale. So I also mark both list fields readonly. They are private, and nothing reassigns them today, so no caller notices this. It simply makes the fact that they are only read explicit.

Edge cases stay the same. The guard is unchanged, so bank 256 or location -1 still throws. A bank of 2 through 255 passes the guard and fails the new bank < Length test, so it gets an empty string, as the default branch gave before. A negative bank cannot reach the array index because the guard already rejected it. Within a known bank, the same < Count test applies. For bank 0 that means location 0x1B returns "current bus unit configuration" and location 28 (0x1C) returns an empty string. For bank 1, location 0x10 returns "OEM identification number byte 7" and 0x11 returns an empty string.

Two examples under the current lines and the new ones. Bank 1 with location 3 goes to case 1 today; 3 is below 17, so it returns "OEM GTIN byte 0". Under the new lines, bank 1 is below the array length of 2, the array yields the bank 1 list, and the same check returns the same string. Bank 2 with location 5 falls to the default branch today and returns an empty string. Under the new lines, 2 is not below 2, so the early return gives the same empty string.

Comments need care. The example comment above the guard says that bank 2 with location 5 "falls to the default branch", and that stops being true once there is no switch. I reword it to describe the bank-count check. The note about location 28 equalling Count now applies to bank 0 specifically, so I say that. The file header still reads correctly: it picks a list by bank and returns an empty string for other banks and for past-the-end locations.

The only caller fills a grid cell with GetLocationDescription(bank, nLocation). The signature and every return value stay the same, so it needs nothing. A test should pin the boundaries that matter. It should cover the last valid and first past-the-end location for banks 0 and 1 (0x1B and 0x1C; 0x10 and 0x11), a bank of 2 and of 255 returning an empty string, and banks or locations of -1 and 256 throwing ArgumentOutOfRangeException. It should also spot-check a few strings so that the table order is verified.

@@ -17,7 +17,7 @@
         /// The list index is the memory location, so entries must stay in address order with no
         /// gaps: the 28 entries cover locations 0x00 through 0x1B.
         /// </summary>
-        private static List<string> cgMemoryBank0LocationDescriptions = new List<string>
+        private static readonly List<string> cgMemoryBank0LocationDescriptions = new List<string>
         {
             "last accesible memory location",                   // location 0x00
             "reserved",                                         // location 0x01
@@ -53,7 +53,7 @@
         /// Has 17 entries covering locations 0x00 to 0x10, so location 0x11 and above return an
         /// empty string.
         /// </summary>
-        private static List<string> cgMemoryBank1LocationDescriptions = new List<string>
+        private static readonly List<string> cgMemoryBank1LocationDescriptions = new List<string>
         {
             "last accessible memory location",          // location 0x00
             "indicator byte",
@@ -74,26 +74,36 @@
             "OEM identification number byte 7",
         };
 
+        /// <summary>
+        /// Description lists indexed by memory bank number, so entries must stay in bank order.
+        /// Declared after the lists above because static fields are initialized in textual order.
+        /// Banks at or past the end of this array have no descriptions.
+        /// </summary>
+        private static readonly List<string>[] cgMemoryBankLocationDescriptions =
+        {
+            cgMemoryBank0LocationDescriptions,                  // bank 0
+            cgMemoryBank1LocationDescriptions                   // bank 1
+        };
+
         public static string GetLocationDescription(int bank, int location)
         {
             // Example: bank 256 or location -1 throws here, while bank 2 with location 5 passes
-            // and falls to the default branch.
+            // and returns an empty string because no description list exists for that bank.
             if (bank < 0 || bank > byte.MaxValue || location < 0 || location > byte.MaxValue)
             {
                 throw (new ArgumentOutOfRangeException("bank or location value is not valid!"));
             }
 
-            switch(bank)
+            if (bank >= cgMemoryBankLocationDescriptions.Length)
             {
-                case 0:
-                    // Location 28 (0x1C) equals Count, so it returns an empty string instead of
-                    // indexing past the list.
-                    return (location < cgMemoryBank0LocationDescriptions.Count) ? cgMemoryBank0LocationDescriptions[location] : "";
-                case 1:
-                    return (location < cgMemoryBank1LocationDescriptions.Count) ? cgMemoryBank1LocationDescriptions[location] : "";
-                default:
-                    return "";
+                return "";
             }
+
+            List<string> descriptions = cgMemoryBankLocationDescriptions[bank];
+
+            // In bank 0, location 28 (0x1C) equals Count, so it returns an empty string instead of
+            // indexing past the list.
+            return (location < descriptions.Count) ? descriptions[location] : "";
         }
     }
 }
